Deleting a package by its ID only works for regular packages. DeletePackage always looks under SMS_Package, although lookup by name covers every package type, so a driver or boot image package can be found and then not deleted. Both delete operations also depend on the connection returning nothing for an unknown ID before they can report that nothing was deleted. DeletePackage should delete the package whatever its type, task sequence packages included. DeleteTaskSequencePackage should stay limited to task sequence packages. Both should return false when no matching package exists.

DeletePackage receives a connection and a package ID, and nothing about the package's type. It builds one object path from the literal SMS_Package, asks the connection for that instance, returns false if it gets null, and otherwise deletes it. The comment above the lookup says openly that the class is always SMS_Package, whatever the package's type. That sentence describes the defect rather than a design I want to keep.

The defect shows when I compare it with GetFirstPackageByName. That method builds its query from PackageTypeToClassName(packageType), so it reads the class that belongs to the type. Its own comment says that a name existing only under another package class finds nothing. The same separation of classes should hold for IDs: a driver package lives under its own class, and a path naming SMS_Package does not address it. In the program, the existence check passes a package type while the delete call passes only the ID, so a package can be reported as present and then not be removable.

There is a second weakness in the same few lines. Both delete methods use a null result from GetInstance to mean that no instance matched. From what I know of the provider library, fetching a path with an absent key probably raises a query exception instead of returning null. If so, the branch returning false is never reached for the very case its comment describes. I don't want the false result to depend on that, and a query that simply has no rows expresses absence without any doubt.

So I want to locate the package with a query on PackageID and delete the object the query yields. GetFirstPackageByName already has the right behaviour for reading such a query: a null collection counts as no match, entries with a blank PackageID are skipped, and the first usable item is returned. I move that loop into a private helper, GetFirstPackageFromQuery, and let the name lookup and the ID lookup share it. The name query's text and its escaping stay as they are, so lookup by name gives the same answers.

On top of that sits GetPackageById, which takes a class name and an ID and builds an equality query. DeletePackage calls it for the class of each PackageTypes member and stops at the first hit. DeleteTaskSequencePackage calls it once, with the task sequence package class, because its name promises that restriction. A driver package's ID passed there must still leave the driver package alone.

I consider giving DeletePackage a package type parameter, which would save queries. But existing callers pass only an ID, so they would keep the fault until each of them changed, and a caller who holds just an ID would have to work out the type first. The ID should be enough to identify the package. I also consider keeping GetInstance and catching its exception, but then I would have to separate a missing key from a real provider failure, and swallowing the latter as false would be worse than what happens now.

The order of the search matters a little. Enum.GetValues returns members in ascending numeric order of their unsigned values, which puts RegularPackage first. A regular package is therefore found by the first query, under the same class as today, and no other class is consulted. Only other types and unknown IDs cost further queries. Deletion is rare enough that a handful of small keyed queries should not matter, though I have not measured it.

Take a regular package with the ID ABC00010. Today the path is SMS_Package.PackageID='ABC00010', the instance is fetched and deleted, and the result is true. Afterwards the first query is SELECT * FROM SMS_Package WHERE PackageID = 'ABC00010', it yields that package, Delete runs on it, and the result is again true.

Now take a driver package with the ID ABC00012. Today the path is SMS_Package.PackageID='ABC00012', which names the wrong class, so the package survives and the caller gets either false or an exception, depending on how GetInstance treats the absent key. Afterwards the SMS_Package query has no rows, the search moves on until the driver package class returns the item, that item is deleted, and the caller gets true. For an ID such as ABC99999 that exists nowhere, every class is tried, each yields nothing, and the result is false.

The widening is deliberate and callers will notice it: DeletePackage given a task sequence package's ID now deletes that package too. I could leave that class out, but then the method would again quietly ignore one of the types that lookup by name accepts. Package IDs are, as far as I know, unique across package types within a site, so stopping at the first match should not pick the wrong object.

Escaping needs a small adjustment. The value now goes into a query string literal instead of an object path, and the same two characters matter in both places: a backslash is doubled and a single quote gets a backslash. The private escaping method keeps its body, but its name speaks of an object path, so I rename it EscapeQueryValue. The comparison uses an equals sign, not LIKE, so the bracket treatment of percent and underscore that names need must not be applied to IDs. A null ID still formats as an empty value. Even if some entry had a blank PackageID, the shared loop would skip it, so the outcome is false.

PackageTypeToClassName gains a quiet obligation. DeletePackage now resolves every enum member, so a member added without a mapping entry would make the indexer throw for any ID not found in an earlier class. I state that next to the dictionary, and I mention the search order in the enum's summary, since the numeric values now decide it. The header comment also has to change, because it says packages are fetched and deleted through a PackageID object path.

Provider errors keep their meaning. If a query fails because the connection is broken or a class cannot be read, nothing here catches the exception, so it reaches the caller and does not turn into false. One consequence is that a failure on a later class can surface for an unknown ID, while a regular package is already deleted before that class is asked. I find that acceptable, since claiming that nothing exists after a failed query would be wrong.

Tests should pin down four things against a test site or a substitute connection: a regular package is deleted with true, a package of each other type is deleted with true, an unknown ID gives false from both methods, and DeleteTaskSequencePackage returns false for a driver package's ID and leaves it in place. A lookup by name with a percent or underscore in it is worth keeping alongside, since that path now runs through the shared loop. It should also be confirmed on a real site that Delete on an item taken from a query behaves like Delete on a fetched instance. I expect it does, as both are IResultObject instances backed by the provider.

@@ -1,8 +1,10 @@
 /*
  * Wraps Configuration Manager operations made through a WqlConnectionManager, using shared
  * constants for the WMI class, method and property names. Every method is static and keeps no
- * state between calls. Packages are found with an escaped LIKE query, or fetched and deleted by an
- * escaped PackageID object path. Building a task sequence package takes three steps: create the
+ * state between calls. Packages are found by name with an escaped LIKE query, and deleted by
+ * PackageID once an escaped equality query has located them: DeletePackage searches the class of
+ * every package type, DeleteTaskSequencePackage only the task sequence package class. Building a
+ * task sequence package takes three steps: create the
  * package instance, turn the document's sequence element into a task sequence through LoadFromXml,
  * then pass both to AddTaskSequenceToPackage. That last step calls SetSequence and re-reads the
  * saved package from the path it returns.
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Each member is a key in PackageTypeToClassName, which maps it to exactly one WMI class
-        /// name.
+        /// name. DeletePackage searches the classes of all members in ascending numeric order, so
+        /// RegularPackage is tried first.
         /// </summary>
         public enum PackageTypes
         {
@@ -83,7 +86,9 @@
         }
         public static string PackageTypeToClassName(PackageTypes packageType)
         {
-            // The dictionary is rebuilt on every call.
+            // The dictionary is rebuilt on every call. Every member of PackageTypes needs an entry
+            // here: DeletePackage resolves them all, so a missing one would make it throw for any
+            // ID that is not found under an earlier class.
             var mapping = new Dictionary<PackageTypes, string>
             {
                 { PackageTypes.RegularPackage,       ClassNames.SMS_PACKAGE },
@@ -112,6 +117,168 @@
             // The class queried depends on packageType, so a name that exists only under another
             // package class finds nothing.
             string wmiQuery = string.Format("SELECT * FROM {0} WHERE Name LIKE '{1}'", PackageTypeToClassName(packageType), packageName);
+
+            return GetFirstPackageFromQuery(connection, wmiQuery);
+        }
+
+        public static bool DeletePackage(WqlConnectionManager connection, string existingPkgId)
+        {
+            // The ID alone does not tell which WMI class holds the package, so the class of each
+            // package type is searched in turn. Enum.GetValues returns the members in ascending
+            // numeric order, which puts regular packages first.
+            foreach (PackageTypes packageType in Enum.GetValues(typeof(PackageTypes)))
+            {
+                IResultObject sccmPkgObject = GetPackageById(connection, PackageTypeToClassName(packageType), existingPkgId);
+
+                if (sccmPkgObject != null)
+                {
+                    // The search ends with the first match, so at most one package is deleted.
+                    sccmPkgObject.Delete();
+
+                    return true;
+                }
+            }
+
+            // False means that no package class holds the ID, and nothing was deleted.
+            return false;
+        }
+
+        public static bool DeleteTaskSequencePackage(WqlConnectionManager connection, string existingPkgId)
+        {
+            // Same lookup as in DeletePackage, but only the task sequence package class is
+            // searched, so the ID of any other kind of package gives false and is left alone.
+            IResultObject taskSequencePackage = GetPackageById(connection, ClassNames.SMS_TASKSEQUENCEPACKAGE, existingPkgId);
+
+            if (taskSequencePackage == null)
+            {
+                return false;
+            }
+
+            // Delete task sequence package
+            taskSequencePackage.Delete();
+
+            return true;
+        }
+
+        public static IResultObject CreateTaskSequencePackage(WqlConnectionManager connection)
+        {
+            // Returns the new instance from the connection; setting its properties is left to the
+            // caller.
+            return connection.CreateInstance(ClassNames.SMS_TASKSEQUENCEPACKAGE);
+        }
+
+        public static IResultObject CreateTaskSequenceFromXml(WqlConnectionManager connection, XmlDocument taskSequenceXml)
+        {
+            // Get available sequence from .xml
+            string taskSeqInXml = GetXmlNode(taskSequenceXml, "//sequence")?.OuterXml;
+
+            if (string.IsNullOrEmpty(taskSeqInXml))
+            {
+                return null;
+            }
+
+            // Load a sequence from .xml
+            Dictionary<string, Object> inParams = new Dictionary<string, Object>
+            {
+                { "Xml", taskSeqInXml }
+            };
+
+            // LoadFromXml is called on the SMS_TaskSequence class, with the element's outer XML
+            // passed as the Xml parameter.
+            IResultObject loadSequenceResults = connection.ExecuteMethod(ClassNames.SMS_TASKSEQUENCE, MethodNames.SMS_TASKSEQUENCE_METHOD_LOADFROMXML, inParams);
+            // The loaded task sequence comes back as an embedded object in ReturnValue, and is
+            // returned as is.
+            IResultObject loadedTaskSequence = loadSequenceResults.GetSingleItem(MethodProperties.SMS_TASKSEQUENCE_PARAMETER_RETURNVALUE);
+            return loadedTaskSequence;
+        }
+
+        public static IResultObject AddTaskSequenceToPackage(WqlConnectionManager connection, IResultObject taskSequencePackage, IResultObject taskSequence)
+        {
+
+            // Create a task sequence in the task sequence package
+            Dictionary<string, Object> setSeqParams = new Dictionary<string, Object>
+            {
+                { "TaskSequence", taskSequence },
+                { "TaskSequencePackage", taskSequencePackage }
+            };
+
+
+            // SetSequence takes both objects as input parameters; its output carries a status and
+            // the path of the saved package.
+            IResultObject setSequenceResults = connection.ExecuteMethod(ClassNames.SMS_TASKSEQUENCEPACKAGE, SccmPrimitives.MethodNames.SMS_TASKSEQUENCE_METHOD_SETSEQUENCE, setSeqParams);
+
+            // A missing result or any nonzero ReturnValue counts as failure, and null is returned.
+            if ((setSequenceResults == null) || (setSequenceResults[MethodProperties.SMS_TASKSEQUENCE_PARAMETER_RETURNVALUE].IntegerValue != 0))
+            {
+                return null;
+            }
+
+            string tsPackagePath = string.Empty;
+
+            // ObjectValue is checked first, so an unset path property leaves tsPackagePath empty
+            // instead of being read as a string.
+            if (setSequenceResults[MethodProperties.SMS_TASKSEQUENCE_PROPERTY_SAVEDTASKSEQUENCEPACKAGEPATH].ObjectValue != null)
+            {
+                tsPackagePath = setSequenceResults[MethodProperties.SMS_TASKSEQUENCE_PROPERTY_SAVEDTASKSEQUENCEPACKAGEPATH].StringValue;
+            }
+
+            if (string.IsNullOrEmpty(tsPackagePath))
+            {
+                return null;
+            }
+
+            // The package is fetched again by its saved path, so the caller gets the stored
+            // instance rather than the object it passed in.
+            return connection.GetInstance(tsPackagePath);
+        }
+
+        /// <summary>
+        /// Retrieves an Xml node from an Xml document
+        /// </summary>
+        /// <param name="xmlDocument">The Xml document</param>
+        /// <param name="nodeName">The node name</param>
+        public static XmlNode GetXmlNode(XmlDocument xmlDocument, string nodeName)
+        {
+            if (xmlDocument == null)
+            {
+                throw new ArgumentException("xmlDocument");
+            }
+
+            if (string.IsNullOrWhiteSpace(nodeName))
+            {
+                throw new ArgumentException("nodeName");
+            }
+
+            // nodeName is evaluated as an XPath expression. SelectSingleNode returns the first
+            // match in document order, or null when nothing matches.
+            return xmlDocument.SelectSingleNode(nodeName);
+        }
+
+        /// <summary>
+        /// Finds the package with the given ID in one WMI class
+        /// </summary>
+        /// <param name="connection">The connection to query</param>
+        /// <param name="className">The WMI class to search</param>
+        /// <param name="packageId">The package ID</param>
+        /// <returns>The package, or null when the class holds no package with that ID</returns>
+        private static IResultObject GetPackageById(WqlConnectionManager connection, string className, string packageId)
+        {
+            // A query is used rather than an object path, because an ID that does not exist then
+            // simply gives no items. The ID is compared with '=', so unlike a name in a LIKE
+            // pattern it has no wildcards to neutralise.
+            string wmiQuery = string.Format("SELECT * FROM {0} WHERE PackageID = '{1}'", className, EscapeQueryValue(packageId));
+
+            return GetFirstPackageFromQuery(connection, wmiQuery);
+        }
+
+        /// <summary>
+        /// Runs a package query and picks the first usable package from its results
+        /// </summary>
+        /// <param name="connection">The connection to query</param>
+        /// <param name="wmiQuery">The complete query, with its values already escaped</param>
+        /// <returns>The first package that has a PackageID, or null when there is none</returns>
+        private static IResultObject GetFirstPackageFromQuery(WqlConnectionManager connection, string wmiQuery)
+        {
             IResultObject packageCollection = connection.QueryProcessor.ExecuteQuery(wmiQuery);
 
             // A null result from the query processor is treated the same as no match.
@@ -136,135 +303,7 @@
             return null;
         }
 
-        public static bool DeletePackage(WqlConnectionManager connection, string existingPkgId)
-        {
-            // The key is escaped so that a quote or backslash in the ID cannot end the quoted
-            // value in the object path early. The lookup always uses the SMS_Package class,
-            // whatever the package's type.
-            IResultObject sccmPkgObject = connection.GetInstance("SMS_Package.PackageID='" + EscapeObjectPathValue(existingPkgId) + "'");
-
-            if (sccmPkgObject == null)
-            {
-                // False means that no instance matched the ID, and nothing was deleted.
-                return false;
-            }
-
-            sccmPkgObject.Delete();
-
-            return true;
-        }
-
-        public static bool DeleteTaskSequencePackage(WqlConnectionManager connection, string existingPkgId)
-        {
-            // Same pattern as DeletePackage, but the path names the task sequence package class.
-            IResultObject taskSequencePackage = connection.GetInstance("SMS_TaskSequencePackage.PackageID='" + EscapeObjectPathValue(existingPkgId) + "'");
-
-            if (taskSequencePackage == null)
-            {
-                return false;
-            }
-
-            // Delete task sequence package
-            taskSequencePackage.Delete();
-
-            return true;
-        }
-
-        public static IResultObject CreateTaskSequencePackage(WqlConnectionManager connection)
-        {
-            // Returns the new instance from the connection; setting its properties is left to the
-            // caller.
-            return connection.CreateInstance(ClassNames.SMS_TASKSEQUENCEPACKAGE);
-        }
-
-        public static IResultObject CreateTaskSequenceFromXml(WqlConnectionManager connection, XmlDocument taskSequenceXml)
-        {
-            // Get available sequence from .xml
-            string taskSeqInXml = GetXmlNode(taskSequenceXml, "//sequence")?.OuterXml;
-
-            if (string.IsNullOrEmpty(taskSeqInXml))
-            {
-                return null;
-            }
-
-            // Load a sequence from .xml
-            Dictionary<string, Object> inParams = new Dictionary<string, Object>
-            {
-                { "Xml", taskSeqInXml }
-            };
-
-            // LoadFromXml is called on the SMS_TaskSequence class, with the element's outer XML
-            // passed as the Xml parameter.
-            IResultObject loadSequenceResults = connection.ExecuteMethod(ClassNames.SMS_TASKSEQUENCE, MethodNames.SMS_TASKSEQUENCE_METHOD_LOADFROMXML, inParams);
-            // The loaded task sequence comes back as an embedded object in ReturnValue, and is
-            // returned as is.
-            IResultObject loadedTaskSequence = loadSequenceResults.GetSingleItem(MethodProperties.SMS_TASKSEQUENCE_PARAMETER_RETURNVALUE);
-            return loadedTaskSequence;
-        }
-
-        public static IResultObject AddTaskSequenceToPackage(WqlConnectionManager connection, IResultObject taskSequencePackage, IResultObject taskSequence)
-        {
-
-            // Create a task sequence in the task sequence package
-            Dictionary<string, Object> setSeqParams = new Dictionary<string, Object>
-            {
-                { "TaskSequence", taskSequence },
-                { "TaskSequencePackage", taskSequencePackage }
-            };
-
-
-            // SetSequence takes both objects as input parameters; its output carries a status and
-            // the path of the saved package.
-            IResultObject setSequenceResults = connection.ExecuteMethod(ClassNames.SMS_TASKSEQUENCEPACKAGE, SccmPrimitives.MethodNames.SMS_TASKSEQUENCE_METHOD_SETSEQUENCE, setSeqParams);
-
-            // A missing result or any nonzero ReturnValue counts as failure, and null is returned.
-            if ((setSequenceResults == null) || (setSequenceResults[MethodProperties.SMS_TASKSEQUENCE_PARAMETER_RETURNVALUE].IntegerValue != 0))
-            {
-                return null;
-            }
-
-            string tsPackagePath = string.Empty;
-
-            // ObjectValue is checked first, so an unset path property leaves tsPackagePath empty
-            // instead of being read as a string.
-            if (setSequenceResults[MethodProperties.SMS_TASKSEQUENCE_PROPERTY_SAVEDTASKSEQUENCEPACKAGEPATH].ObjectValue != null)
-            {
-                tsPackagePath = setSequenceResults[MethodProperties.SMS_TASKSEQUENCE_PROPERTY_SAVEDTASKSEQUENCEPACKAGEPATH].StringValue;
-            }
-
-            if (string.IsNullOrEmpty(tsPackagePath))
-            {
-                return null;
-            }
-
-            // The package is fetched again by its saved path, so the caller gets the stored
-            // instance rather than the object it passed in.
-            return connection.GetInstance(tsPackagePath);
-        }
-
-        /// <summary>
-        /// Retrieves an Xml node from an Xml document
-        /// </summary>
-        /// <param name="xmlDocument">The Xml document</param>
-        /// <param name="nodeName">The node name</param>
-        public static XmlNode GetXmlNode(XmlDocument xmlDocument, string nodeName)
-        {
-            if (xmlDocument == null)
-            {
-                throw new ArgumentException("xmlDocument");
-            }
-
-            if (string.IsNullOrWhiteSpace(nodeName))
-            {
-                throw new ArgumentException("nodeName");
-            }
-
-            // nodeName is evaluated as an XPath expression. SelectSingleNode returns the first
-            // match in document order, or null when nothing matches.
-            return xmlDocument.SelectSingleNode(nodeName);
-        }
-
-        private static string EscapeObjectPathValue(string value)
+        private static string EscapeQueryValue(string value)
         {
             // Backslashes are doubled before quotes are escaped, so the backslash added for a
             // quote is not doubled too. For example, a'b becomes a\'b, and a\b becomes a\\b. A
